Whether Sentry runs is decided from saved values at startup and again at login. The only manual control is a saved force-enable pref: it takes effect at the next check, stays on for later launches, and can only switch reporting on. Someone working from a debug menu cannot turn reporting on or off in the running game.

Let callers force Sentry on or off for the current session, effective at once and still respected after login. They should be able to read the current choice and return to the saved behaviour. Nothing about the choice may be saved, and default behaviour must not change.

Reporting state is settled at two moments today. The manager reads the saved limiter and enabled values at startup, and OnLoginSuccessful stores the server values and reads them again. Between those moments nothing re-evaluates the question, so whatever SentryInstance is after login, it stays that way until another login or a restart.

The one manual control is the ForceEnableSentry pref, which IsReporterLimited loads with a default of false. When it is true the method returns false, meaning not limited. That is a one-way switch: a false value only falls through to the normal check, so it cannot keep Sentry quiet. Being a saved value, it also outlives the session in which somebody wanted it. This matters in practice because the reporting helpers and the debug options call SentryInstance through a null-conditional, so a test report sent while reporting is limited simply vanishes.

What I want is a choice with three states: follow the saved values, force on, force off. A nullable bool could hold that, but a call passing null reads badly, and a debug menu needs to display the state, so a small enum nested in SentryManager is clearer. ActiveOverride exposes it with a public getter and private setter and starts as None. That default is what keeps every present caller getting the result it gets today.

I considered having the new method write ForceEnableSentry and then run the check again. That reuses the existing key, but it leaves force-off unsolved and carries a temporary choice into later launches. Changing the meaning of a saved key is also something I would rather avoid, since other code probably writes it. Keeping the override in memory only avoids both problems, and the manager survives scene loads, so an instance property lasts as long as it needs to.

The natural place for the rule is the top of IsReporterLimited. Both the startup path and the login path go through that method, and TryInitSentryIfNotLimited receives the same values and logs its own limited state, so putting the rule anywhere else risks two answers to one question. The override has to come before the pref, otherwise a saved true would defeat a force-off. The comment beside the pref says a saved true starts Sentry whatever the limiter says; that now holds only without an override, so it needs rewording.

Applying the choice immediately needs the same work login already does after saving: read the limiter and enabled values, ask whether reporting is limited, then create or dispose. I split OnLoginSuccessful so it saves the server values and then calls ApplySavedReporterState, which holds the rest of its old body. SetSessionOverride stores the choice and calls the same method. Calling OnLoginSuccessful directly would be wrong, because it would also copy the server settings into prefs, possibly before a login has delivered them.

Take a device where the saved force pref is false and the limiter excludes it. Today the check reports limited, SentryInstance is null, and the debug option's test report goes nowhere. With SetSessionOverride(SessionOverride.ForceOn), IsReporterLimited returns false before looking at the pref, and the wrapper is created during that call. Now take a device where the saved force pref is true. Today the answer is always false, so Sentry runs. With ForceOff the method returns true first, and the running wrapper is disposed; going back to None loads the pref again, gets true, and a wrapper is created.

Login after an override is the case most easily missed. The server values are still written to prefs as before, but the check that follows sees the override first, so ForceOff stays off and ForceOn stays on. Returning to None afterwards therefore uses the freshly saved values, not the ones from before login. Setting the same choice twice is harmless: TryCreateSentryInstance skips when an instance exists, and disposal with no instance has nothing to do.

There is one cost to accept. Forcing off and then on again builds a new wrapper, and context given to the old one, such as the server id, level data or matchmaking environment, is probably gone until callers set it again. Login can already dispose a wrapper, so this is not a new kind of loss, but a debug toggle makes it easier to reach. I say so on the method, and I don't try to replay state the manager doesn't own.

A test should pin the precedence first: ForceOff beats a saved true pref, ForceOn beats a limited result, and None gives exactly the answer from the saved values. It should then check that SentryInstance is null right after forcing off and non-null right after forcing on, with no login in between. A further case raises the login event under each override and confirms the state holds, and a last one confirms the force-enable pref is unchanged after a round trip through all three values.

@@ -3,7 +3,8 @@
  * reads the saved limiter and enabled values, creates the shared SentryWrapper unless reporting is
  * limited, and subscribes to the login event. On login the CMS settings are written to prefs and
  * checked again, and the wrapper is then created or disposed to match. A ForceEnableSentry pref
- * overrides the limiter.
+ * overrides the limiter. A session override, set at runtime and never saved, goes above both and is
+ * applied at once.
  */
 using UnityEngine;
  using Events;
@@ -19,6 +20,25 @@
     /// </summary>
     public  static SentryWrapper SentryInstance { get; private set; }
 
+    /// <summary>
+    /// Manual choice for the running session, above the limiter, the enabled value and the
+    /// ForceEnableSentry pref.
+    /// </summary>
+    public enum SessionOverride
+    {
+        /// <summary>Follow the saved values.</summary>
+        None,
+        /// <summary>Report even if the saved values limit reporting.</summary>
+        ForceOn,
+        /// <summary>Do not report, even if the ForceEnableSentry pref is set.</summary>
+        ForceOff
+    }
+
+    /// <summary>
+    /// The override in effect. It is kept in memory only, so every launch starts with None.
+    /// </summary>
+    public SessionOverride ActiveOverride { get; private set; } = SessionOverride.None;
+
     private          Coroutine _sentryInitializationRoutine;
 
     protected override Keys.Prefs LimiterValuePrefsKey =>
@@ -58,6 +78,20 @@
 
         TryInitSentryIfNotLimited(limiterValue, toolEnabled);
         _loginSuccessfulHandle = Broadcaster.Instance.Register<LoginSuccessfulEvent>(OnLoginSuccessful);
+    }
+
+    /// <summary>
+    /// Forces reporting on or off until the game closes, or returns to the saved values with None.
+    /// The wrapper is created or disposed during the call, and the choice still holds after login.
+    /// A wrapper created here is a new one, so context given to an earlier wrapper has to be set
+    /// again.
+    /// </summary>
+    public void SetSessionOverride(SessionOverride sessionOverride)
+    {
+        ActiveOverride = sessionOverride;
+        Debug.Log($"[Sentry] Session override: {sessionOverride}");
+
+        ApplySavedReporterState();
     }
 
     private void TryCreateSentryInstance()
@@ -128,6 +162,15 @@
     protected override void OnLoginSuccessful(LoginSuccessfulEvent evt)
     {
         SaveSentryReportToolReferences();
+        ApplySavedReporterState();
+    }
+
+    /// <summary>
+    /// Checks the saved values and the session override again, and creates or disposes the wrapper
+    /// to match.
+    /// </summary>
+    private void ApplySavedReporterState()
+    {
 
         int  limiterValue = GetSavedLimiterValue();
         bool toolEnabled  = GetSavedToolEnabledValue();
@@ -135,8 +178,8 @@
         
         GDbg.DebugLog($"[Sentry] Identifier: {_sessionIdentifier} - Limiter: {limiterValue} - Limited? {isReporterLimited}");
 
-        // Limits can change at login, so a wrapper created at startup is disposed if reporting is
-        // now limited.
+        // Limits can change at login or through the session override, so a wrapper created earlier
+        // is disposed if reporting is now limited.
         if (!isReporterLimited)
         {
             TryInitSentryIfNotLimited(limiterValue, toolEnabled);
@@ -149,8 +192,14 @@
     
     protected override bool IsReporterLimited(int limiterValue, bool toolEnabled)
     {
-        // A saved true value skips the base limiter check, so Sentry starts whatever the limiter
-        // and enabled values are.
+        // The session override comes first, so ForceOff also wins over a saved ForceEnableSentry.
+        if (ActiveOverride == SessionOverride.ForceOn)
+            return false;
+        if (ActiveOverride == SessionOverride.ForceOff)
+            return true;
+
+        // Without an override, a saved true value skips the base limiter check, so Sentry starts
+        // whatever the limiter and enabled values are.
         var forceEnabled = PlayerPrefsSerializer.Load<bool>(Keys.Prefs.ForceEnableSentry, false, false);
         if (forceEnabled == true)
             return false;
